The material component test covers the order side more thinly than the article side. Its comments say the order checks mirror the article ones and that a plain component at position 2 survives the update, yet for the order neither a non-matching component on the first step nor a second position is ever tried. Nothing shows either that the update keeps away from the second step of the article or the order. Please have the test cover these cases for both, so an update that overwrites too much, or a check that accepts any component, gets noticed.

The test seeds three mappings before it calls the service: on the first article step, old at position 1 and other at position 2, and on the first order step just old at position 1. After the two updates it reads the article's positions 1 and 2, but for the order it reads whatever component belongs to callIndex, with no position in the query. The comment above the updates claims that position 2 keeps other, and that is only ever tested for the article.

The matching checks have the same lopsidedness. The comment says the order checks mirror the article ones, but the order has only two: matching on callIndex is true, matching on callIndex2 is false. Suppose isMaterialComponentForOrder looked at nothing but whether the call index is the first step. It would answer true and false, and both present lines would pass. Asking for callIndex with other closes that, because such a service would answer true where false is expected.

The update has a similar blind spot. If updateOrderMaterialComponent wrote matching into every row of the call index, the present test would still read matching and be satisfied, since there is only one row. With other seeded at position 2 of the order step, the read at position 2 would return matching instead of other and the test would fail. The same goes for an update that touches all steps: no mapping exists on CallNum 2 or callIndex2 today, so there is nothing for a stray write to damage. I therefore put other at position 1 of both second steps, the very position the update rewrites on the first step.

That choice forces the reads to become more exact. The article query filters on PartNum and Position only, and once the second step also has a row at position 1, two rows answer to the part number with position 1, and which one the scalar read returns is left to the database. The article read has to name CallNum as well, and the order read has to name Position, since callIndex now owns two rows. Asserting the order's position 1 is slightly stricter than before, but it is what the existing comment already promises.

With six mappings to insert and six to read back, repeating the full SQL strings would bury the data that matters. I prefer four small private helpers next to Component: one insert and one read for the article step, and the same for the order step. A call then shows the step, the component and the position at a glance. Growing Seed to create mappings would be the other obvious route, but ContainerTests calls Seed for its own data, and extra mapping rows there could disturb what it checks. Seed and Component keep their signatures and results, so the calls in ContainerTests and OrderTests get what they get today.

The inserts still name no piece factor, as before, because this test says nothing about factors. The read helpers return object, the scalar as it comes from HostFixture.Sql, so the assertions compare in the same way as now and a missing row shows up as a mismatch. CallNum goes in as a parameter where it used to be a literal 1; SQL Server should convert an int to whatever integer type the column has.

I use other rather than old on the second steps on purpose. Because old carries the material flag, its fate on a later step depends on how the service treats leftover flagged components there, and that rule still has to be checked before a test fixes it. A plain component has no such ambiguity: the update has no reason to touch it on any step, yet a write by position alone would still hit it.

What the test should pin down, then, is this. After the updates, position 1 of each first step holds matching, position 2 of each first step holds other, and position 1 of each second step still holds other. Before them, the order's first step accepts matching and rejects other. The comment on other needs rewording too, since it is no longer only a position 2 component. All of this assumes the service already behaves as those comments describe; if one of the new assertions fails, that is probably a genuine fault in the service rather than in the data.

@@ -55,6 +55,28 @@
         internal static int Component(string number, string name, int unit, bool material)
         {
             return Identity("INSERT INTO [dbo].[Component] ([Number], [Name], [ID_Unit], [MaterialComponent]) VALUES (@p0, @p1, @p2, @p3)", number, name, unit, material);
+        }
+
+        // Incoming mappings of an article step (by CallNum) and of an order step (by call index),
+        // written without a piece factor and read back by position.
+        private static void MapToArticleStep(string partNum, short orderStep, int callNum, int component, int position)
+        {
+            HostFixture.Sql("INSERT INTO [dbo].[Mapping_DefOrderStep_Component] ([PartNum], [OrderStep], [CallNum], [ID_Component], [Position]) VALUES (@p0, @p1, @p2, @p3, @p4)", partNum, orderStep, callNum, component, position);
+        }
+
+        private static void MapToOrderStep(int callIndex, int component, int position)
+        {
+            HostFixture.Sql("INSERT INTO [dbo].[Mapping_Plandata_Component] ([CallIndex], [ID_Component], [Position]) VALUES (@p0, @p1, @p2)", callIndex, component, position);
+        }
+
+        private static object ComponentOfArticleStep(string partNum, int callNum, int position)
+        {
+            return HostFixture.Sql("SELECT [ID_Component] FROM [dbo].[Mapping_DefOrderStep_Component] WHERE [PartNum] = @p0 AND [CallNum] = @p1 AND [Position] = @p2", partNum, callNum, position);
+        }
+
+        private static object ComponentOfOrderStep(int callIndex, int position)
+        {
+            return HostFixture.Sql("SELECT [ID_Component] FROM [dbo].[Mapping_Plandata_Component] WHERE [CallIndex] = @p0 AND [Position] = @p1", callIndex, position);
         }
 
         [Fact]
@@ -120,13 +142,17 @@
             // the component of the material: Name = material Nummer, Number = material Name
             int matching = Component("MNG5-23b", "MKG5-23b", 50024, true);
             // old is flagged as material component but matches nothing of the material, so the
-            // update must replace it; other is a plain component at position 2 that the update
-            // must leave alone.
+            // update must replace it; other is a plain component that the update must leave alone,
+            // at position 2 of the first step and at position 1 of the second, where a write to
+            // the wrong step would show.
             int old = Component("alt-G5-23b", "alt-G5-23b", 50024, true);
             int other = Component("N-G5-23b", "K-G5-23b", 50024, false);
-            HostFixture.Sql("INSERT INTO [dbo].[Mapping_DefOrderStep_Component] ([PartNum], [OrderStep], [CallNum], [ID_Component], [Position]) VALUES (@p0, @p1, 1, @p2, 1)", "AG5-23b", (short)5024, old);
-            HostFixture.Sql("INSERT INTO [dbo].[Mapping_DefOrderStep_Component] ([PartNum], [OrderStep], [CallNum], [ID_Component], [Position]) VALUES (@p0, @p1, 1, @p2, 2)", "AG5-23b", (short)5024, other);
-            HostFixture.Sql("INSERT INTO [dbo].[Mapping_Plandata_Component] ([CallIndex], [ID_Component], [Position]) VALUES (@p0, @p1, 1)", callIndex, old);
+            MapToArticleStep("AG5-23b", 5024, 1, old, 1);
+            MapToArticleStep("AG5-23b", 5024, 1, other, 2);
+            MapToArticleStep("AG5-23b", 5024, 2, other, 1);
+            MapToOrderStep(callIndex, old, 1);
+            MapToOrderStep(callIndex, other, 2);
+            MapToOrderStep(callIndex2, other, 1);
 
             IBAPIServiceBDE bde = host.Open<IBAPIServiceBDE>();
             try
@@ -141,14 +167,19 @@
                 // callIndex2 to CallNum 2.
                 Assert.True(bde.isMaterialComponentForOrder(callIndex.ToString(), matching.ToString()));
                 Assert.False(bde.isMaterialComponentForOrder(callIndex2.ToString(), matching.ToString()));
+                Assert.False(bde.isMaterialComponentForOrder(callIndex.ToString(), other.ToString()));
 
                 // Afterwards position 1 of the article step and of the order step hold matching in
                 // place of old, while position 2 keeps other.
                 bde.updateArticleMaterialComponent("AG5-23b");
                 bde.updateOrderMaterialComponent("OG5-23b");
-                Assert.Equal(matching, HostFixture.Sql("SELECT [ID_Component] FROM [dbo].[Mapping_DefOrderStep_Component] WHERE [PartNum] = @p0 AND [Position] = 1", "AG5-23b"));
-                Assert.Equal(other, HostFixture.Sql("SELECT [ID_Component] FROM [dbo].[Mapping_DefOrderStep_Component] WHERE [PartNum] = @p0 AND [Position] = 2", "AG5-23b"));
-                Assert.Equal(matching, HostFixture.Sql("SELECT [ID_Component] FROM [dbo].[Mapping_Plandata_Component] WHERE [CallIndex] = @p0", callIndex));
+                Assert.Equal(matching, ComponentOfArticleStep("AG5-23b", 1, 1));
+                Assert.Equal(other, ComponentOfArticleStep("AG5-23b", 1, 2));
+                Assert.Equal(matching, ComponentOfOrderStep(callIndex, 1));
+                Assert.Equal(other, ComponentOfOrderStep(callIndex, 2));
+                // The second steps are not the update's business, not even at position 1.
+                Assert.Equal(other, ComponentOfArticleStep("AG5-23b", 2, 1));
+                Assert.Equal(other, ComponentOfOrderStep(callIndex2, 1));
             }
             finally
             {
